The three text filters (Referencia, Reservante and Nombre) keep whatever the user typed, including stray spaces before or after the text. When such a value reaches the reservation search it becomes part of the match pattern, so a reference typed as " AB12 " no longer finds "AB1234", and a value of only spaces finds almost nothing. Leading and trailing white space should be ignored for these three values, however the filter is built, while null stays null and letter case is kept. The integer filters and all flags should behave exactly as today.

Today every property of this filter is a plain pass-through. The string setters for vFil_Referencia, vFil_Reservante and vFil_Nombre store exactly what they are given. The comment on the fields says so outright: no trimming, no case change, no null check. The constructor assigns through the properties, so a value passed there is stored unchanged as well.

That is a problem because of how the values are used. The check-in data access builds the reference parameter as "%" + p.vFil_Referencia + "%", guarded only by p.Fil_Referencia. The other two text values go through RoomingTexto, which probably builds a similar pattern. Any white space around the text therefore becomes part of the pattern. Text filters are typed by people and copied from other screens, so a trailing space is easy to get and impossible to see. Today it quietly turns a loose "contains" search into one that needs literal spaces around the match.

Take vFil_Referencia = " AB12 " with Fil_Referencia = true. Under the present lines the parameter is "% AB12 %". That needs a space before and after AB12 inside r.referencia, so a reservation with reference "AB1234" is not found. Under the new lines the stored value is "AB12", the parameter is "%AB12%", and "AB1234" matches. A second case is a value of three spaces with the flag on. Today the pattern is "%   %", which probably matches nothing. After the change the value is "", the pattern is "%%", and the result is the same as leaving the text empty. I think that is the honest reading of a blank entry.

I could trim in the data access layer where the patterns are built. The values are consumed in several places there, though: the reservation query, the guest query and the separate reference parameter. Every future consumer would have to remember to do it too. The filter object is the one thing all of those paths share. Normalising when the value is set fixes every reader at once, and the constructor gets it for free because it already assigns through the properties. So I put a small private static helper, NormalizarTexto, in this class and call it from the three string setters. The three setters become multi-line properties, because a one-line form with the call would no longer match the rest of the file's layout.

The helper has to keep null as null. The parameterless constructor leaves the strings null and callers may depend on that. I write the null test with an explicit if rather than a null-conditional operator, to stay in the plain style of the rest of the file. Otherwise it returns valor.Trim(). That strips all Unicode white space at both ends, including tabs and non-breaking spaces, which are exactly what pasted text tends to carry. I leave inner white space alone. "Juan  Pérez" with two spaces is arguably a different query, and collapsing it would be a bigger, separate decision. Letter case also stays as typed. Comparisons in the database probably follow its collation anyway.

I leave the flags alone on purpose. A blank value with its flag on stays "flag on, empty text". It does not switch the flag off, because the file keeps a flag and its value independent and callers set them separately in object initialisers. Tying them together would change behaviour for the integer pairs' style of use as well. The seven int properties are untouched; there is nothing to normalise there.

Three comments become false and have to be mended. The first is the class header, which says the class only stores the values. The second is the field comment, which says strings are kept exactly as given. The third is the summary over the properties, which calls every property a direct pass-through. Each gets rewritten to say that the three string values lose surrounding white space and nothing else changes. The comment on the parameterless constructor still holds, since strings remain null there.

Callers that already pass clean text see no difference. An initialiser like { Fil_Nombre = true, vFil_Nombre = nombre } stores the same string when nombre has no outer spaces. A combined filter with Fil_Grupo and vFil_Grupo is unaffected on the int side. The only visible change is that reading back one of the three string properties can return a shorter string than the one assigned. That is the behaviour being asked for.

A test should pin down several things. Assigning "  x  " to each of the three string properties reads back "x". Passing " ref " through the full constructor yields "ref". Null stays null. A whitespace-only value reads back as an empty string. Inner spaces and case survive, so "Ana  Ruiz" stays "Ana  Ruiz". Setting a value still leaves its flag untouched, and setting a flag still leaves its value untouched.

Beyond that I want one check at the data level. Reusing the existing check-in test, I build the Nombre filter with spaces around the name and expect the same rows as with the clean name. That confirms the fix reaches the query without any change on the data access side.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of optional filter criteria as ten pairs. Each bool Fil_ property sits beside a
  * vFil_ property with the same suffix that carries the value: a string for Referencia, Reservante
- * and Nombre, and an int for the other seven. The class only stores these; it neither reads the
- * flags nor applies any filter.
+ * and Nombre, and an int for the other seven. Apart from removing leading and trailing white space
+ * from the three string values, the class only stores these; it neither reads the flags nor applies
+ * any filter.
  */
 namespace Seven.Front.Objects
 {
@@ -15,7 +16,8 @@
         /// </summary>
         private bool _Fil_Referencia;
         /// <summary>
-        /// String values are kept exactly as given, with no trimming, case change or null check.
+        /// String values lose leading and trailing white space when set, whether through the property
+        /// or the constructor. A null value stays null, and letter case and inner spaces are kept.
         /// </summary>
         private string _vFil_Referencia;
         private bool _Fil_Tarifa;
@@ -73,12 +75,30 @@
         }       
 
         /// <summary>
-        /// Every property here is a direct pass-through; setting a flag does not touch its value,
-        /// and setting a value does not touch its flag.
+        /// Removes leading and trailing white space from a text filter value. Null stays null, and a
+        /// value made only of white space becomes an empty string.
+        /// </summary>
+        private static string NormalizarTexto(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            return valor.Trim();
+        }
+
+        /// <summary>
+        /// Every property here is a direct pass-through, except that the three string values are
+        /// trimmed when set; setting a flag does not touch its value, and setting a value does not
+        /// touch its flag.
         /// </summary>
         public bool Fil_Referencia { get { return _Fil_Referencia; } set { _Fil_Referencia = value; } }
 
-        public string vFil_Referencia { get { return _vFil_Referencia; } set { _vFil_Referencia = value; } }
+        public string vFil_Referencia
+        {
+            get { return _vFil_Referencia; }
+            set { _vFil_Referencia = NormalizarTexto(value); }
+        }
 
         public bool Fil_Tarifa { get { return _Fil_Tarifa; } set { _Fil_Tarifa = value; } }
 
@@ -94,11 +114,19 @@
 
         public bool Fil_Reservante { get { return _Fil_Reservante; } set { _Fil_Reservante = value; } }
 
-        public string vFil_Reservante { get { return _vFil_Reservante; } set { _vFil_Reservante = value; } }
+        public string vFil_Reservante
+        {
+            get { return _vFil_Reservante; }
+            set { _vFil_Reservante = NormalizarTexto(value); }
+        }
 
         public bool Fil_Nombre { get { return _Fil_Nombre; } set { _Fil_Nombre = value; } }
 
-        public string vFil_Nombre { get { return _vFil_Nombre; } set { _vFil_Nombre = value; } }
+        public string vFil_Nombre
+        {
+            get { return _vFil_Nombre; }
+            set { _vFil_Nombre = NormalizarTexto(value); }
+        }
 
         public bool Fil_Grupo { get { return _Fil_Grupo; } set { _Fil_Grupo = value; } }
 
